The ability loop in the example decides what to call with a long switch. There is one case per ability name, and every case has the same shape: call the matching ability on the caster and target, keep the returned name, break. Adding an ability means copying three more lines into that block, and it is easy to mistype one. Replace this with one place where each known ability name is paired with the call that uses it. Behaviour must stay exactly as it is: the same abilities run in the same order, unknown names are still skipped without output, and the printed lines do not change.

Today Main creates a VirtualCardAbilities and then walks caster.Abilities. For each name it enters a switch with six cases: "Vampiric Embrace", "Paladin's Call", "Flay", "Piercing Thrust", "Great Strike" and "Great Surge". Each case assigns abilityName from the matching method, called with caster and target, and then breaks. The default branch runs continue, so a name without a case produces nothing. The comment above the switch explains that this is why abilityName is always assigned before it is printed. The rest of the loop body then uses abilityName.

Every case is a copy of the same three lines, with only the string label and the method name changed. That repetition is all the switch does. The pairing between a name and a method is data, and the switch spreads that data over about thirty lines of control flow. Adding a seventh ability means writing another label, another assignment and another break. A missing break would not compile in C#, but a label paired with the wrong method would compile silently.

I want to turn the pairing into a table. It will be a Dictionary from the ability name to a Func<VirtualCard, VirtualCard, string>, built once from the abilities instance. Inside the loop, I look the name up with TryGetValue and call whatever I find with caster and target. The dispatch becomes a lookup and one call, and the six pairings each fit on one line of a collection initializer.

I build the table in a small static method next to TextureName and pass it the VirtualCardAbilities that Main already creates. I keep the instance in Main and do not make the table a static field. Each lambda captures the instance, so the dictionary has to be built after it exists, and keeping the construction in Main leaves the creation order as it is today. I also write each entry as a lambda, such as (caster, target) => abilities.Flay(caster, target), and not as a bare method group. The current lines only show that these methods accept two VirtualCard values and give something that can be assigned to a string. Their exact declared parameter and return types are probably exactly VirtualCard and string, but that still has to be checked. A lambda compiles under the same conditions as the current assignments do, so it is the safer choice.

The lookup has to reproduce the switch exactly. A C# switch on a string compares ordinally and is case-sensitive, and the default Dictionary comparer for string is also ordinal and case-sensitive. So "flay" missed before and still misses, and "Flay" matched before and still matches. The only difference is null. A switch on a null string falls through to default and continues, but Dictionary.TryGetValue throws ArgumentNullException for a null key. If caster.Abilities ever contains a null entry, which probably depends on how the framework splits the CSV column, the new loop would crash where the old one quietly skipped. To prevent that, I check for null before the lookup and continue in that case too, so both outcomes match default exactly.

I declare the delegate variable before calling TryGetValue and do not use an out variable declaration. The file does not show which C# version the framework targets, and the plainer form compiles everywhere. The order of the calls is unchanged: the foreach still drives the iteration over caster.Abilities, and the dictionary is only consulted per name, so its own ordering never affects which ability runs first. Duplicate names in caster.Abilities each run again, as they do now. Each call gets the same caster and target objects, so the cumulative effect on target that the later comment describes stays true.

Two examples show the behaviour. Suppose a caster whose Abilities are "Flay" followed by "Dance". Under the switch, "Flay" hits its case, abilities.Flay(caster, target) runs, abilityName takes its result and a line is printed. "Dance" then reaches default and is skipped. Under the table, "Flay" is found, the same call runs with the same arguments, and abilityName gets the same value. "Dance" is not found, the loop continues, and nothing is printed. For a caster with "Great Surge" and "Great Strike", both versions run GreatSurge first and then GreatStrike, in the order the caster lists them.

The comment inside the loop has to change. It currently speaks of an ability "with no case" reaching default, and neither of those will exist. The new comment says that a name missing from the table, or a null name, is skipped before anything is printed, which is why abilityName is always assigned when it is used. abilityName also becomes a local that is initialised where it is declared, so it no longer depends on definite-assignment analysis across branches. The method's summary says that adding an ability takes one line there, which is the point of the refactor.

The only new dependency is System.Collections.Generic, for Dictionary, so I add that using next to the existing System import. Func already comes from System. Nothing outside Main changes: the class, Main's signature, TextureName and the deck-building loop all stay as they are, and the new static method is private to Program.

A test should pin down the equivalence. For each of the six names, the table should call exactly the matching method on VirtualCardAbilities. An unknown name and a null name should both give no call and no output, and a name differing only in case should not match. A straightforward check runs Main with a caster whose abilities cover all six names plus one unknown, and compares the printed lines with those the switch produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CCGFramework;
 using UnityEngine;
 
@@ -27,42 +28,17 @@
             VirtualCard caster = new VirtualCard(args[0], cardLibraryData, classesLibraryData);
             VirtualCard target = new VirtualCard(args[1], cardLibraryData, classesLibraryData);
             VirtualCardAbilities abilities = new VirtualCardAbilities();
+            Dictionary<string, Func<VirtualCard, VirtualCard, string>> abilityTable = AbilityTable(abilities);
 
             // Use each of the caster's abilities on the target.
             foreach (string ability in caster.Abilities)
             {
-                // An ability with no case reaches default and skips the print, so abilityName is
-                // always set by the time it is printed.
-                string abilityName;
-                switch (ability)
-                {
-                    case "Vampiric Embrace":
-                        abilityName = abilities.VampiricEmbrace(caster, target);
-                        break;
-
-                    case "Paladin's Call":
-                        abilityName = abilities.PaladinsCall(caster, target);
-                        break;
-
-                    case "Flay":
-                        abilityName = abilities.Flay(caster, target);
-                        break;
-
-                    case "Piercing Thrust":
-                        abilityName = abilities.PiercingThrust(caster, target);
-                        break;
-
-                    case "Great Strike":
-                        abilityName = abilities.GreatStrike(caster, target);
-                        break;
-
-                    case "Great Surge":
-                        abilityName = abilities.GreatSurge(caster, target);
-                        break;
-
-                    default:
-                        continue;
-                }
+                // An ability missing from the table, or a null name, is skipped before the print,
+                // so abilityName is always set by the time it is printed.
+                Func<VirtualCard, VirtualCard, string> useAbility;
+                if (ability == null || !abilityTable.TryGetValue(ability, out useAbility))
+                    continue;
+                string abilityName = useAbility(caster, target);
 
                 // Every ability hits the same target, so each line shows the effects of all the
                 // abilities used so far.
@@ -84,6 +60,23 @@
         }
 
         /// <summary>
+        /// Pairs each ability name the example knows with the call that uses it, so adding an
+        /// ability takes one line here.
+        /// </summary>
+        static Dictionary<string, Func<VirtualCard, VirtualCard, string>> AbilityTable(VirtualCardAbilities abilities)
+        {
+            return new Dictionary<string, Func<VirtualCard, VirtualCard, string>>
+            {
+                { "Vampiric Embrace", (caster, target) => abilities.VampiricEmbrace(caster, target) },
+                { "Paladin's Call", (caster, target) => abilities.PaladinsCall(caster, target) },
+                { "Flay", (caster, target) => abilities.Flay(caster, target) },
+                { "Piercing Thrust", (caster, target) => abilities.PiercingThrust(caster, target) },
+                { "Great Strike", (caster, target) => abilities.GreatStrike(caster, target) },
+                { "Great Surge", (caster, target) => abilities.GreatSurge(caster, target) }
+            };
+        }
+
+        /// <summary>
         /// A texture can be null, for example when its column reads "null", so it prints as "none".
         /// </summary>
         static string TextureName(Texture2D texture)
